While a name is local, everything a symbol offers for changing it acts on the current def only. Assigning, binding a function and erasing all leave alone the def that a frame saved when it localized the name, so commands meant for the outer object have to juggle defs themselves. A symbol should be able to assign to, bind a function to, or erase that saved def while the local one stays as it is. A failed assignment must leave the local def in place, and a system variable's saved value must refuse both erasure and a function. Existing calls keep behaving as they do.

A symbol here holds one current def. Localizing puts another def in its place and hands the old one back, and whoever localized it keeps that old def in a slot until UnLocalize restores it. Every member that changes the name goes through Def: SetAval forwards to Def.SetAval, SetCodeBlock tests and replaces Def, and Erase releases Def and sets it to NoValue. None of them can be pointed at the def sitting in the slot.

That matters when a function is suspended and the user wants to change the outer object. Suppose X is local with the value 5 and the frame's slot holds a def with the value 10. Calling SetAval with 20 gives the local X the value 20, and the slot still holds 10. There is no call on the symbol that produces a local 5 and an outer 20. A caller has to swap the defs, assign, and swap back, and it has to remember to swap back when the assignment throws.

The tempting shortcut is to call SetAval directly on the def in the slot. I do not trust that, because of NoValue. Each symbol has exactly one such def, and it is the def of the name whenever it has no value. If the outer X has no value and the local X has none either, the slot and Def hold the same object. That object cannot know which of the two places is being assigned, and most likely it gives the value to the symbol's current def, which is the wrong one.

SwapDef already gives me a sound route. Its contract is that the current def goes into the slot, the saved one comes back, and swapping twice restores both. So SetSavedAval swaps, runs the ordinary SetAval on what is now the current def, and swaps again. With 5 local and 10 saved, assigning 20 leaves Def at 5 and the slot at 20. With NoValue in both places, the new value is bound while the outer def is current, the second swap carries it into the slot, and the local name still has no value.

The second swap sits in a finally block. Assignment can fail, for instance when a system variable rejects a value or the saved def is a function that does not accept one. Without the finally, the frame would carry on with its local and outer defs exchanged, which is much worse than the failed assignment itself. The first swap stays outside the try, since there is nothing to undo if it never completes. The exception itself passes through unchanged.

Using SwapDef also takes care of system variables for assignment. Its comment says that for those the value, not the def, goes into the slot, so the outer value is put in force, the normal assignment rules apply to it, and the local value returns afterwards. The outer value is in force only briefly, which is acceptable because the symbol is handed back as it was found.

Erasing and binding a function do not need the swap. Both end by putting a known def in place: NoValue for an erased name, a new SymDefFunc for a function. Either can be written straight into the slot, and both are defs that a slot can hold already, since localizing a name returns whatever def it had. That keeps Def out of the operation entirely and means neither member needs an Apl argument.

For functions I want a single rule on what may be replaced. The present test refuses a def that is a variable with a value, or one that reports IsQuad, and throws TypeCheckError with the name and "Function". I move that test, the release and the construction into a private BindCodeBlock that takes the def being replaced and returns the new one. SetCodeBlock passes Def and stores the result in Def, while SetSavedCodeBlock does the same with the slot. For the current def, the test, the release and the replacement happen in the same order as before, with the same exception.

With a saved variable holding 10, SetSavedCodeBlock throws that TypeCheckError before anything is released, so the slot still holds 10. With NoValue in the slot, it ends up holding the function, and a local value of 5 is not touched. Giving a variable's name to a function still takes an explicit erase first, just as it does for the current def.

System variables need one extra check here. Because their slot carries a value, the saved def probably does not report IsQuad itself, so the shared test alone might let a function through. The symbol does know what it is, so SetSavedCodeBlock asks IsQuad on the symbol and refuses with the same error. I keep that check out of BindCodeBlock so that the existing path gains no new refusal.

EraseSaved follows the same thinking. It returns false for a system variable or when the saved def says it cannot be erased; otherwise it releases that def, puts NoValue in the slot and returns true. Putting NoValue in a system variable's slot would leave it with nothing to restore when the frame ends, so refusing there is the only sensible answer. Erasing an outer name that already has no value simply leaves NoValue where it was, which is harmless.

I give the three members names of their own instead of adding a ref parameter to the existing ones. Calls such as resName.Erase() and to.SetCodeBlock(from.GetCodeBlock()) in the rest of the program keep compiling and mean what they mean now, and at a call site it is obvious which def is being changed. The slot must belong to the same symbol, which is the same trust SwapDef already places in its caller. The commands that would use this still need to find the right frame's slot, and that is work for their side.

Tests should fix the separation of the two defs. With 5 local and 10 saved, assigning 20 to the saved def must leave 5 current and 20 in the slot; with no value in either place, only the slot may gain one. An assignment that throws must leave both as they were. Erasing must put the symbol's own NoValue in the slot and keep the local value, and binding must refuse a saved variable with a value. For a system variable, erasing returns false and binding throws, with the slot unchanged in both cases.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A name of the workspace. The symbol keeps its current def; localizing swaps in another def and
-/// hands back the one it replaced, so UnLocalize on that def can put it back.
+/// hands back the one it replaced, so UnLocalize on that def can put it back. A frame keeps the
+/// replaced def in a slot; SetSavedAval, SetSavedCodeBlock and EraseSaved change the def in such
+/// a slot while the name stays local.
 /// </summary>
 [Serializable]
 [Ser]
@@ -54,7 +56,9 @@
     internal SymDef Def { get; set; }
 
     /// <summary>
-    /// The def of this name while it has no value; every symbol has its own.
+    /// The def of this name while it has no value; every symbol has its own. The current def and
+    /// the ones frames saved can all be this same object, so a value for a saved def must not be
+    /// assigned through the def itself: see SetSavedAval.
     /// </summary>
     internal SymDef NoValue { get; }
 
@@ -87,6 +91,24 @@
 
     internal void SetAval(Aval av) => Def.SetAval(av);
 
+    /// <summary>
+    /// Assigns to the def a frame saved for this name; the current def stays as it is. The saved
+    /// def is made current for the assignment, so the usual rules apply to it, and the two are
+    /// swapped back even when the assignment fails.
+    /// </summary>
+    internal void SetSavedAval(Apl apl, ref SymDef saved, Aval av)
+    {
+        SwapDef(apl, ref saved, relocal: false);
+        try
+        {
+            SetAval(apl, av);
+        }
+        finally
+        {
+            SwapDef(apl, ref saved, relocal: true);
+        }
+    }
+
     internal CodeBlock? GetCodeBlock() => Def.GetCodeBlock();
 
     /// <summary>
@@ -94,12 +116,34 @@
     /// </summary>
     internal void SetCodeBlock(CodeBlock block)
     {
-        if (Def.IsVar && Def.HasValue || Def.IsQuad)
+        Def = BindCodeBlock(Def, block);
+    }
+
+    /// <summary>
+    /// Binds a function to the def a frame saved for this name; the current def stays as it is.
+    /// The slot of a system variable holds its value and cannot take a function.
+    /// </summary>
+    internal void SetSavedCodeBlock(ref SymDef saved, CodeBlock block)
+    {
+        if (IsQuad)
         {
             throw new TypeCheckError(Name, "Function");
         }
-        Def.ReleaseRef();
-        Def = new SymDefFunc(this, block);
+        saved = BindCodeBlock(saved, block);
+    }
+
+    /// <summary>
+    /// Releases the def a function replaces and returns the def of that function. The caller
+    /// stores it where the replaced def was.
+    /// </summary>
+    private SymDef BindCodeBlock(SymDef replaced, CodeBlock block)
+    {
+        if (replaced.IsVar && replaced.HasValue || replaced.IsQuad)
+        {
+            throw new TypeCheckError(Name, "Function");
+        }
+        replaced.ReleaseRef();
+        return new SymDefFunc(this, block);
     }
 
     /// <summary>
@@ -117,6 +161,22 @@
     }
 
     /// <summary>
+    /// Drops the value or function a frame saved for this name; the current def stays as it is.
+    /// False when the saved def cannot be erased, or for a system variable, which needs its
+    /// value back when the frame ends.
+    /// </summary>
+    internal bool EraseSaved(ref SymDef saved)
+    {
+        if (IsQuad || !saved.CanErase)
+        {
+            return false;
+        }
+        saved.ReleaseRef();
+        saved = NoValue;
+        return true;
+    }
+
+    /// <summary>
     /// Makes the name local: it starts without a value, and the def it had is returned so that
     /// UnLocalize can restore it.
     /// </summary>
@@ -130,7 +190,8 @@
     /// <summary>
     /// Swaps the def a frame saved for this name with the current one: the current def (for a
     /// system variable, its value) goes into the slot and the saved one comes back. Swapping
-    /// twice restores both, whichever way (relocal) it goes.
+    /// twice restores both, whichever way (relocal) it goes; SetSavedAval relies on that.
+    /// EraseSaved and SetSavedCodeBlock write the slot without a swap.
     /// </summary>
     internal void SwapDef(Apl apl, ref SymDef def, bool relocal)
     {
